Calculated fields in a print layout accept addition, subtraction, multiplication and division, but the evaluation is written out four times, nearly word for word, and each copy has its own marker to keep operands from being drawn. Any fix to how operands are read has to be repeated four times, and the operators are listed again where a field is recognised as a calculation. Reduce this to one evaluation and one place that lists the operators. Every layout must print exactly as today, including mixed fields such as [8-2+1] and operands that are not numbers.

OperacionesCampos holds four branches, one each for +, -, * and /. Every branch does the same work: it sets a flag, splits the field on its operator, wraps each piece in brackets, resolves it through ProcesaCampo, converts the result to a double, folds it into ResultOpe, and swallows any failure for that operand. The only real differences are the character used for the split, the flag that is raised, and the arithmetic on one line.

The cost lies in what has to be kept in step. If the way an operand is wrapped or converted ever needs to change, the change has to be made four times, and a missed copy would show up as one operator behaving differently on paper. The set of operators is also spelled out a second time in ProcesaCampo, as four Contains tests joined with ||, and a third time in effect as the fields Suma, Resta, Division and Multi.

The obvious first thought is that those four flags are redundant, because EstaEnOperacion is already true whenever an operation starts and the drawing condition tests it as well. That turns out to be wrong, and it is the one trap in this work. OperacionesCampos sets EstaEnOperacion to false when it finishes, without regard to whether it was called from inside another operation. An operand can itself hold an operator, so that nesting does happen.

Take [8-2+1] with plain numbers. The + branch comes first, so the field splits into 8-2 and 1 while Suma is true. The operand 8-2 goes through ProcesaCampo, which sees the minus and calls OperacionesCampos again. That inner call raises Resta, computes 6, lowers Resta and clears EstaEnOperacion. Back in ProcesaCampo for that operand, EstaEnOperacion is false, and only Suma still prevents ImprimeTexto from drawing the partial 6.00. The second operand is protected the same way, and the total is 7, formatted as 7.00.

So if I simply dropped the four flags, the intermediate 6.00 and then the 1 would be drawn as well as the final 7.00. A single shared boolean has the same flaw, since the inner operation would lower it while the outer one still needs it. What the four flags really express together is that at least one operator is still working through its operands. A count says that directly: it goes up when an operator starts on its operands, down when it is done, and drawing is allowed only at zero.

With the count, [8-2+1] goes to 1 for the plus, to 2 for the inner minus, back to 1 when 6 is ready, and to 0 after the 1 has been added. At the moment the partial value reaches the drawing condition, EstaEnOperacion is false and the count is 1, so nothing is drawn, exactly as Suma arranges today. The final total is again 7, and by then both the flag and the count are clear, so the outer call draws it once.

I considered saving and restoring EstaEnOperacion instead, which would make the flag itself correct under nesting. I leave that alone on purpose. The flag probably also influences what ProcesaCampo hands back to its caller, so keeping it true for longer could change the text that a later operand yields. This is meant to be a rearrangement, and the present timing of that flag is part of the present output. Concatenar guards a different feature and stays as it is too.

The operators move into one array, in the order +, -, *, /. ProcesaCampo asks whether the field contains any of them with IndexOfAny, which is the same question as the four Contains calls. OperacionesCampos walks the array and works with the first operator it finds in the field, then leaves the loop. That break takes over the role of else if: without it, a field with two kinds of operator would be evaluated a second time over the first result.

The order matters beyond style, because it decides how mixed fields group. For 8-2*3 the minus is found first, so the pieces are 8 and 2*3, and the result is 2. For 12*6/3 the asterisk is found before the slash, so 6/3 gives 2 and the total is 24. The array has to keep the order of the old branches, and its comment should say so, since reordering it would look harmless.

The arithmetic stays as a short chain inside the single loop. Addition adds every operand from the first onwards, while the other three take the first operand as the starting value and apply the rest to it. I could let addition take its first operand as a start value as well, which would save a branch, but keeping the distinction means the calculation is literally the one done now, and the comment just above it about addition starting from 0 remains true.

Operands that do not parse need the same care. In abc-5 the first operand makes Convert.ToDouble throw, the catch skips it, ResultOpe stays at 0, and subtracting 5 gives -5.00. In the single loop the conversion happens before anything is assigned, so a failure still leaves ResultOpe untouched and the index still moves on. The same holds for abc*5, which gives 0.00 both ways. Dividing by zero still yields whatever the double arithmetic yields, with no exception to catch.

The count must not be left above zero, or every later field on the page would silently vanish. Each operand is resolved and converted inside the try, so an exception there is absorbed before it can skip the decrement, just as it cannot skip lowering Suma or Resta today. I see no need for a finally block that the present flags do without.

Nothing outside the class should notice. The text-mode printer class creates this one and calls ImprimirModoGrafico with its five arguments, and that method keeps its signature and behaviour; everything I touch is private. A few comments do speak of flags only, though: the overview at the top, the description of the fields and the remark above the drawing condition. They need to mention the open operations, or the reason for the count would be lost.

A test should pin both the totals and the number of draws. Useful inputs are one plain field per operator, such as 10/4 giving 2.50, then 8-2+1 giving 7.00, 8-2*3 giving 2.00, 12*6/3 giving 24.00 and abc-5 giving -5.00. For the mixed fields it should also check that only the final value is drawn, since a wrong count or flag would show there while the total still came out right. A normal field placed after a mixed one would confirm that the count returns to zero.

@@ -5,7 +5,7 @@
  * clsImprimirModoTexto; otherwise it starts printing. The PrintPage handler rereads the file line
  * by line and routes each line to images, table blocks, conditional blocks or plain lines.
  * ProcesaComando splits a line into literal runs and bracketed fields, ProcesaCampo resolves and
- * pads each piece, and ImprimeTexto draws it at the shared PosX/PosY, while the operation flags
+ * pads each piece, and ImprimeTexto draws it at the shared PosX/PosY, while the open operations
  * stop operands from being drawn.
  */
 using System;
@@ -59,15 +59,20 @@
         private string NombreLetra = "";
 
         /// <summary>
-        /// While any of these flags is set, ProcesaCampo returns its value without drawing it, so
-        /// operands and joined parts are not printed on their own.
+        /// While either flag is set or OperadoresAbiertos is above 0, ProcesaCampo returns its
+        /// value without drawing it, so operands and joined parts are not printed on their own.
         /// </summary>
         private bool EstaEnOperacion = false;
-        private bool Suma = false;
-        private bool Resta = false;
-        private bool Division = false;
-        private bool Multi = false;
         private bool Concatenar = false;
+        /// <summary>
+        /// Operators whose operands are still being resolved. A nested operation clears
+        /// EstaEnOperacion when it ends, so this count keeps the outer operands from being drawn.
+        /// </summary>
+        private int OperadoresAbiertos = 0;
+        /// <summary>
+        /// Operators of a calculated field. The order decides how a mixed field is grouped.
+        /// </summary>
+        private static readonly char[] Operadores = { '+', '-', '*', '/' };
 
         private DataSet _Datos;
         private string RutaArchivo;
@@ -468,7 +473,7 @@
             
             // Any field holding + - * or / is evaluated by OperacionesCampos. Its two-decimal
             // result skips the lookup below.
-            if (Campo.Contains("+") || Campo.Contains("-") || Campo.Contains("*") || Campo.Contains("/"))
+            if (Campo.IndexOfAny(Operadores) >= 0)
             {
                 Campo = OperacionesCampos(Campo, Datos, FilaSeleccionada);
                 Result = true;
@@ -596,8 +601,8 @@
             Result = false;
 
             // Operands and concatenated parts are only returned. The outer call draws the finished
-            // result once the flags are cleared.
-            if (!EstaEnOperacion && !Suma && !Resta && !Division && !Multi && !Concatenar)
+            // result once the flags are cleared and no operator is open.
+            if (!EstaEnOperacion && OperadoresAbiertos == 0 && !Concatenar)
             {
                 ImprimeTexto(Campo, strFormato);
             }
@@ -621,10 +626,12 @@
             // nothing.
             EstaEnOperacion = true;
 
-            if (campo.Contains("+"))
-            {
-                Suma = true;
-                string[] Campos = campo.Split('+');
+            foreach (char Operador in Operadores)
+            {
+                if (campo.IndexOf(Operador) < 0) continue;
+
+                OperadoresAbiertos++;
+                string[] Campos = campo.Split(Operador);
                 for (int i = 0; i < Campos.Length; i++)
                 {
                     try
@@ -637,68 +644,23 @@
                         // Addition starts from 0 and adds every operand. The other operators start
                         // from the first operand. Any operand that fails to parse is skipped by
                         // the catch.
-                        ResultOpe += Convert.ToDouble(Result);
+                        double Valor = Convert.ToDouble(Result);
+                        if (Operador == '+')
+                            ResultOpe += Valor;
+                        else if (i == 0)
+                            ResultOpe = Valor;
+                        else if (Operador == '-')
+                            ResultOpe -= Valor;
+                        else if (Operador == '*')
+                            ResultOpe *= Valor;
+                        else
+                            ResultOpe /= Valor;
                     }
                     catch { }
                 }
-                Suma = false;
-            }
-            else if (campo.Contains("-"))
-            {
-                Resta = true;
-                string[] Campos = campo.Split('-');
-                for (int i = 0; i < Campos.Length; i++)
-                {
-                    try
-                    {
-                        Campos[i] = "[" + Campos[i] + "]";
-                        Result = ProcesaCampo(Campos[i], Datos, FilaSeleccionada);
-                        if (i == 0)
-                            ResultOpe = Convert.ToDouble(Result);
-                        else
-                            ResultOpe -= Convert.ToDouble(Result);
-                    }
-                    catch { }
-                }
-                Resta = false;
-            }
-            else if (campo.Contains("*"))
-            {
-                Multi = true;
-                string[] Campos = campo.Split('*');
-                for (int i = 0; i < Campos.Length; i++)
-                {
-                    try
-                    {
-                        Campos[i] = "[" + Campos[i] + "]";
-                        Result = ProcesaCampo(Campos[i], Datos, FilaSeleccionada);
-                        if (i == 0)
-                            ResultOpe = Convert.ToDouble(Result);
-                        else
-                            ResultOpe *= Convert.ToDouble(Result);
-                    }
-                    catch { }
-                }
-                Multi = false;
-            }
-            else if (campo.Contains("/"))
-            {
-                Division = true;
-                string[] Campos = campo.Split('/');
-                for (int i = 0; i < Campos.Length; i++)
-                {
-                    try
-                    {
-                        Campos[i] = "[" + Campos[i] + "]";
-                        Result = ProcesaCampo(Campos[i], Datos, FilaSeleccionada);
-                        if (i == 0)
-                            ResultOpe = Convert.ToDouble(Result);
-                        else
-                            ResultOpe /= Convert.ToDouble(Result);
-                    }
-                    catch { }
-                }
-                Division = false;
+                OperadoresAbiertos--;
+                // Any other operator sits inside an operand and was already evaluated there.
+                break;
             }
             EstaEnOperacion = false;
             // Two fixed decimals in the current culture, so 12.5 gives "12.50".
